The host script tests only prove that a script can read a value from the host object. Nothing pins down that a script can also change that object, by property or by method call, and that the caller sees the result afterwards. Please cover that.

The Host class is a plain object with one settable int property, and its comment says that scripts read host.Value from it. The host script test just ahead of the new case does exactly that: its async function awaits null, returns twice(host.Value) + 1, and the assertion compares the converted result with 41. Only the return value is checked there, so the test would still pass if the script were given a copy of the host, or if writes to it were silently lost. Host scripts that act on their host probably matter as much as ones that compute a number, so that direction deserves its own case.

I prefer a separate test to widening the existing one, because a failure then says at once whether reading or changing is broken, and the check for 41 stays as it is. Host also needs something to call. A small method that adds an amount to Value is enough, since its effect shows in the same property and needs no further state. The class comment has to change with it, as it would otherwise describe scripts as readers only.

The script sets the property before its await and calls the method after it, so both kinds of access are exercised, as is the host's use once the function has resumed. With Value 20, the write gives 20 * 2 = 40 and the call with 2 gives 42. The script returns host.Value, so the result must be 42, converted through Convert.ToInt32 for the same reason as in the existing test: the number may come back as an integer or a double.

The second assertion is the important one. If the script worked on a copy, it would still return 42 while the test's own object kept 20, so comparing only the result would miss the fault. Checking host.Value on the object that the test passed in pins down that the changes reach it. Code that builds a Host with just Value keeps working, because the new method adds no state and nothing that has to be set.

@@ -35,11 +35,15 @@
     }
 
     /// <summary>
-    /// Plain object that is passed into scripts as host, which read host.Value from it.
+    /// Plain object that is passed into scripts as host. Scripts read and set host.Value and call
+    /// host.Add on it.
     /// </summary>
     public class Host
     {
         public int Value { get; set; }
+
+        /// <summary>Changes Value through a method call instead of a property write.</summary>
+        public void Add(int amount) => Value += amount;
     }
 
     public class ScriptEngineTests
@@ -89,6 +93,20 @@
             // Convert.ToInt32 accepts the JavaScript number whether it comes back as an integer or
             // as a double.
             Assert.Equal(41, Convert.ToInt32(result));
+        }
+
+        [V8Fact]
+        public async Task HostScriptChangesReachHostObject()
+        {
+            // The property write runs before the await and the method call after it. With Value 20
+            // the host goes to 20 * 2 = 40 and then to 40 + 2 = 42.
+            var engine = MakeEngine("function twice(x) { return x * 2; }");
+            var host = new Host { Value = 20 };
+            var result = await engine.CallAsync("_RunTodoHostScriptAsync", host,
+                "async function (host) { host.Value = twice(host.Value); await null; host.Add(2); return host.Value; }");
+            // The script must see its own changes, and the object passed in must hold them too.
+            Assert.Equal(42, Convert.ToInt32(result));
+            Assert.Equal(42, host.Value);
         }
 
         [V8Fact]
